The vine weapon exposes trailNum, but the value does not set how long the vine is. Anything above 5 still gives five segments, and anything below 5 breaks the weapon as it spawns. All five segments also appear at once, stacked on the spawn point. Make trailNum the real length of the vine, with values below 1 treated as a single segment. Let the vine grow out of the spawn point one segment at a time as it advances, so designers can tune its reach. Slots in vine may stay empty until their segment has grown. Clean-up must leave no segment behind.

The length of the vine is stated twice and the two statements disagree. Start sizes the vine array from trailNum, while SpawnVine loops to a literal 5 and then sets chainSize to 5. The comment in Start admits the mismatch by telling whoever configures the weapon that trailNum must be at least 5. So a public field that looks like a tuning knob is really just an array size with a hidden minimum.

Two values show this. With trailNum at 8, the array has eight slots, the loop fills slots 0 to 4, and the last three stay null for good; the player sees a five-segment vine. With trailNum at 3, the loop reaches i = 3 and the store into vine[3] throws an index error. By then the instances are already in the scene, but neither the chainSize assignment nor StartCoroutine is reached, so they hang at the spawn point and never move.

The second half of the need is how the vine appears. SpawnVine instantiates every segment at the same cloneSpawn position, so the chain starts as a pile that only unrolls as the head walks away. At five segments that is a small oddity. Once trailNum is honoured, a long vine would start as a large pile of overlapping objects, so merely replacing 5 with the array length would make the awkward part worse. I want length and growth to be settled together.

The natural place to grow is the tail. On each pass UpdateTrail shifts every segment onto its predecessor's position, and that leaves exactly one spot vacant: the one the tail just stood on. If I remember that position before the shift and put the new segment there afterwards, the vine stays rooted at the spawn point while the head moves on, and no other segment has to be touched except the old tail, which gets its linkTo. Growing at the head instead would mean renumbering the array and relinking the segment that carries linkFrom = ship, for no gain.

A segment should only be added when the tail has really moved. On the very first pass the head is set to oldTrailPos, which SpawnVine takes from the weapon's own localPosition, so it stays where it was created. Adding a segment then would stack two on one spot, the very thing I want to avoid. So the growth test has two parts: there is a free slot in the array, and the tail's position differs from the one recorded before the shift. Vector3 inequality tolerates tiny float differences, which is fine against a step of 8 units.

Take trailNum 8, a spawn at local (0,0) and open space below. On the first pass the head stays at (0,0) and nothing is added. On the second the head goes to (0,-8) and a second segment appears at (0,0). On the eighth the head is at (0,-56), the eighth segment sits at (0,0), and the vine is complete. From the ninth pass on it only shifts. With trailNum 3 the same rule stops at three segments and nothing throws.

For trailNum 5 the spots covered on a clear path are the same as now. On the third pass the present code has the head at (0,-16), one segment at (0,-8) and three piled at (0,0); the new code has one segment at each of those three places. The fifth pass gives five distinct positions either way. The head's route is computed exactly as before, so existing five-segment setups keep their path and timing. What does change is that slots after the first are null until their segment exists, which anything reading vine early has to allow for.

Growing over time brings in a hazard with the ship. SpawnVine parents each segment to ship.transform.parent, which is safe while everything happens inside Start. A segment created several passes later could be created after the ship has been destroyed, and touching ship.transform would then throw and end the coroutine. Start already gives the weapon the same parent, so new segments can use transform.parent instead. The ship reference itself is then needed only for the head's link, which is still set at spawn time.

Clean-up needs care too. Update destroys the segments below chainSize and then the weapon, but Destroy only takes effect at the end of the frame, and a coroutine waiting on WaitForSeconds can resume after Update in that same frame. Today that is harmless because the coroutine only moves things and refreshes their sprites. Once it can also create a segment, one made in that window would be missed by the loop and stay in the scene with no owner. Calling StopAllCoroutines before the loop closes that gap, and since the weapon is going away there is nothing left for a coroutine to do.

The array length becomes the single source for the maximum, and chainSize becomes the number of segments grown so far. Existing loops over chainSize then remain correct without modification, because they visit only filled slots. A vine without a head makes no sense, and UpdateTrail and Update both index slot 0, so I clamp the array size to at least 1 rather than letting zero or a negative number through.

Each new segment is linked both ways to the previous tail, as the loop does now, and it is created before the UpdateSprites pass so that its sprite and its neighbour's are refreshed in the same step. During growth the current tail has no linkTo; the fifth segment is already in that state today, so VineBit probably copes, though a lone head linked to the ship is a new combination and should be checked in the editor.

A play-mode test should pin the segment count for trailNum 0, 1, 3, 5 and 8, that no two segments share a position while the vine grows down a clear path, and that trailNum 5 covers the same spots as before. It should also send the head out of the area while the vine is still growing and confirm that no segment survives, and destroy the ship in mid-growth and confirm that the vine still reaches full length.

@@ -1,8 +1,10 @@
 /*
- * Grows a five-segment vine from the spawn point. Every 0.05 seconds each segment takes its
- * predecessor's position, and the head moves down, else sideways, else holds and reverses its
- * sideways direction. Those moves are tested against landscape and enemy colliders. The whole
- * chain is destroyed once the head leaves a fixed area.
+ * Grows a vine of up to trailNum segments from the spawn point. Only the head exists at first;
+ * when the tail moves on, a new segment takes the place it left, until the vine has its full
+ * length. Every 0.05 seconds each segment takes its predecessor's position, and the head moves
+ * down, else sideways, else holds and reverses its sideways direction. Those moves are tested
+ * against landscape and enemy colliders. The whole chain is destroyed once the head leaves a
+ * fixed area.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 	GameObject ship;
 	public GameObject[] vine;
+	// Number of segments in the fully grown vine, head included.
 	public int trailNum;
 	public GameObject trailPrefab;
 	public Vector3 verticalMovement = new Vector3(0.0f,-8.0f,0.0f);
@@ -23,8 +26,8 @@
 		ship = GameObject.Find("Ship");
 				
 		transform.parent = ship.transform.parent;
-		// trailNum must be at least 5, since SpawnVine writes vine[0] to vine[4].
-		vine = new GameObject[trailNum];
+		// A vine always has a head, so a trailNum below 1 gives a single segment.
+		vine = new GameObject[Mathf.Max(1,trailNum)];
 		SpawnVine();
 
 	}
@@ -36,6 +39,9 @@
 		    // Positions are local to the ship's parent; past ±192 in x or ±160 in y, the chain and
 		    // this object are destroyed.
 		    if (leadVinePos.x > 192 || leadVinePos.x < -192 || leadVinePos.y > 160 || leadVinePos.y < -160) {
+			    // Destroy only takes effect at the end of the frame. Without this, UpdateTrail could
+			    // still grow a segment in this frame that the loop below has missed.
+			    StopAllCoroutines();
 			    for (int i=0;i<chainSize;i++) {
 			    	Destroy(vine[i]);
 		        }
@@ -47,6 +53,9 @@
 	IEnumerator UpdateTrail(){
 		while (true) {
 			
+			// The place the tail is about to leave, where the next segment grows.
+			Vector3 lastTailPos = vine[chainSize-1].transform.position;
+
 			// Runs from the tail forward, so each segment copies its predecessor's position before
 			// that one moves.
 			for (int j=chainSize-1;j>0;j--) {
@@ -55,6 +64,11 @@
 			
 			vine[0].transform.localPosition = oldTrailPos;
 			oldTrailPos = GetLeadPosition();
+
+			// Before the sprite update, so the new segment and the old tail are both refreshed.
+			if (CanGrow(lastTailPos)) {
+				GrowVine(lastTailPos);
+			}
 			
 			
 			for (int j=0;j<chainSize;j++) {
@@ -94,21 +108,40 @@
 		}
 	}
 
+	// True while the vine is short of its full length and the tail has left lastTailPos. A tail
+	// that stayed put would have the new segment stacked on top of it.
+	bool CanGrow(Vector3 lastTailPos) {
+		if (chainSize >= vine.Length) {
+			return false;
+		}
+		return vine[chainSize-1].transform.position != lastTailPos;
+	}
+
+	// Adds one segment at a world position: the head if the chain is empty, else a new tail.
+	void GrowVine(Vector3 spawnPos) {
+		GameObject segment = Instantiate(trailPrefab, spawnPos, trailPrefab.transform.rotation) as GameObject;
+		// Start gave this object the ship's parent. Going through the ship here would fail if it
+		// was destroyed while the vine is still growing.
+		segment.transform.parent = transform.parent;
+
+		if (chainSize > 0) {
+			GameObject tail = vine[chainSize-1];
+			segment.GetComponent<VineBit>().linkFrom = tail;
+			tail.GetComponent<VineBit>().linkTo = segment;
+		} else {
+			segment.GetComponent<VineBit>().linkFrom = ship;
+		}
+
+		vine[chainSize] = segment;
+		chainSize++;
+	}
+
 	public void SpawnVine () {
-		Vector3 cloneSpawn = transform.position;
 		oldTrailPos = transform.localPosition;
 
-		for (int i=0;i<5;i++) {
-			vine[i] = Instantiate(trailPrefab, cloneSpawn, trailPrefab.transform.rotation) as GameObject;
-			vine[i].transform.parent = ship.transform.parent;
-			if (i>0) {
-				vine[i].GetComponent<VineBit>().linkFrom = vine[i-1];
-				vine[i-1].GetComponent<VineBit>().linkTo = vine[i];
-			} else {
-				vine[i].GetComponent<VineBit>().linkFrom = ship;  
-			}
-		}
-		chainSize = 5;
+		// Only the head is created here; UpdateTrail grows the rest.
+		chainSize = 0;
+		GrowVine(transform.position);
 		StartCoroutine(UpdateTrail());
 
 	}
